When a document is opened on a computer that lacks the printer it was saved with, its settings are read back for the default printer, but the paper still carries the missing printer's own name and number. Drivers number their special papers as they like, so that number can mean a different paper, or none, on the default printer. In this case the page should get the default printer's own matching paper, or keep its saved size as a custom paper when nothing matches. Documents whose printer is installed, and existing saved files, must read as before.

Reading back starts from a fresh PrinterSettings, which stands for the default printer, and switches to the saved name only if that name is among the installed printers. The paper is then rebuilt from its saved name, width and height, and its raw kind is set to the saved number. That last step is the same whether or not the named printer was found, and this is where the trouble lies: the number was given by one driver and is handed to another.

For standard kinds this is mostly harmless, since a number such as 9 means A4 to every driver. Numbers above the standard range belong to the driver. Suppose a document is saved with raw kind 257, "Label 4x6", 400 by 600 hundredths of an inch, and the default printer here uses 257 for a borderless photo paper of 500 by 700 and lists its own 4 by 6 inch paper as 301. The present lines give the page kind 257 with size 400 by 600, so number and size contradict each other for this printer. With the change the page gets the printer's own entry, 301 at 400 by 600.

I want to do this while reading, not while saving. The saved values already hold everything needed: name, raw kind, width and height. Writing something more would touch files that already exist and would do nothing for documents saved earlier. Since the set of values read stays as it is, old files profit at once. Util.cs gets its selector from CreateSelector, and that call needs no change either.

The loop over installed printers has to remember whether it found the name, because only the fallback needs a new paper. Where the named printer is present, its number is most likely still right, and I leave the rebuilt paper exactly as it is now. Matching there as well would risk replacing a paper the user chose with another entry of the same size, for instance a borderless variant, for no gain.

In the fallback a standard kind decides first. PaperSize.Kind reports Custom for numbers beyond the standard range, so comparing Kind and leaving out Custom separates the shared meanings from the private ones. An A4 page saved as kind 9 at 827 by 1169 takes the default printer's A4 entry, even if that driver calls it something else or rounds its width to 826. Otherwise the size decides, and the nearest paper within 2 hundredths of an inch on both sides wins. That allows for rounding between millimetres, points and inches, yet stays far from confusing A4 with Letter, which is 850 wide. I don't compare names, since drivers and languages word them differently.

When neither test finds a paper, the saved name and size stay. A driver's private number is reset to Custom, because keeping it could still point at the wrong paper; a standard kind is kept, as it still says what the user meant. I also don't accept a paper with width and height swapped: orientation is saved separately as Landscape, and a turned paper would need that flag turned too.

The fallback may itself have no usable printer. Asking an invalid printer for its PaperSizes throws, so the validity check comes first and the saved paper is then returned untouched, as today. One effect a caller can notice is that the page's paper name, and its size by a small rounding amount, may now be the default printer's. If the document is saved again, those values are probably what gets written, which fits the printer then in use.

Tests should pin down the installed case keeping its raw kind, a standard kind found under another name, the private 257 resolving to the paper of equal size, and an unmatched private paper ending with raw kind 0 and its size intact. A gap of 2 should match and a gap of 3 should not. Because these depend on real printers, the fallback cases probably need a machine with a known default printer, or a check that builds its expectations from that printer's own PaperSizes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
 
@@ -7,10 +8,14 @@
 	/// Writes and reads printer and page settings for the document formatter, which can't write
 	/// them as they are under Mono (they hold a PrinterResolutionCollection, not serializable): the
 	/// printer's name and the page's paper size, margins and orientation. They are read back for
-	/// the named printer where it is installed, else for the default printer.
+	/// the named printer where it is installed, else for the default printer, with the paper of
+	/// that printer that matches the saved one.
 	/// </summary>
 	public class PrintSettingsSurrogate : ISerializationSurrogate
 	{
+		// How far the sides of two papers may differ, in hundredths of an inch, to be the same size.
+		private const int SizeTolerance = 2;
+
 		/// <summary>
 		/// A selector that hands PrinterSettings and PageSettings to this surrogate.
 		/// </summary>
@@ -47,16 +52,22 @@
 		{
 			PrinterSettings printer = new PrinterSettings();
 			string name = info.GetString("PrinterName");
+			bool found = false;
 			foreach (string installed in PrinterSettings.InstalledPrinters)
 			{
 				if (installed == name)
+				{
 					printer.PrinterName = name;
+					found = true;
+				}
 			}
 			PageSettings page = obj is PrinterSettings ? printer.DefaultPageSettings : new PageSettings(printer);
 			if (info.GetBoolean("WithPage"))
 			{
 				PaperSize paper = new PaperSize(info.GetString("PaperName"), info.GetInt32("PaperWidth"), info.GetInt32("PaperHeight"));
 				paper.RawKind = info.GetInt32("PaperKind");
+				if (!found)
+					paper = MatchPaper(printer, paper);
 				page.PaperSize = paper;
 				int[] margins = (int[])info.GetValue("Margins", typeof(int[]));
 				page.Margins = new Margins(margins[0], margins[1], margins[2], margins[3]);
@@ -64,5 +75,34 @@
 			}
 			return obj is PrinterSettings ? (object)printer : page;
 		}
+
+		// The given printer's paper for one saved with another printer. Standard kinds mean the same
+		// to every driver; a driver's own numbers don't, so those papers are matched by size.
+		private static PaperSize MatchPaper(PrinterSettings printer, PaperSize saved)
+		{
+			// Without a valid printer there are no papers to read.
+			if (!printer.IsValid)
+				return saved;
+			bool standard = saved.Kind != PaperKind.Custom;
+			PaperSize nearest = null;
+			int nearestGap = SizeTolerance + 1;
+			foreach (PaperSize paper in printer.PaperSizes)
+			{
+				if (standard && paper.Kind == saved.Kind)
+					return paper;
+				int gap = Math.Max(Math.Abs(paper.Width - saved.Width), Math.Abs(paper.Height - saved.Height));
+				if (gap < nearestGap)
+				{
+					nearest = paper;
+					nearestGap = gap;
+				}
+			}
+			if (nearest != null)
+				return nearest;
+			// The other driver's number could name a different paper here.
+			if (!standard)
+				saved.RawKind = (int)PaperKind.Custom;
+			return saved;
+		}
 	}
 }
